When the Asgard boss panel has nothing to show, it gives no clue why. The boss header, the reward list and the damage ranking each stop quietly when their model, boss info, config row, drop list or hurt data is absent, so a stale header or an empty ranking looks the same whatever the cause. A boss health limit of zero also goes unremarked. We want the console to say which piece is absent, with the relevant ids, without flooding it on repeated refreshes. What players see must stay as it is.

The three parts of this panel share one habit: when something they need is absent, they return and say nothing. In UpdateBossInfo there are four such exits in a row, for the model, for BossInfo, for the ConfigMonster row and for the ConfigResmodel row. Each leaves the header as it was. Someone looking at an old boss name on screen cannot tell a missing config row from boss data that has not been set.

The exits themselves are sensible and I want to keep them. A panel that draws half a header from a missing row is worse than one that waits. What is missing is the explanation, and the code has it to hand at the moment it returns: it knows which lookup failed and which id it used. So the work is to say that at each exit, and to leave control flow alone.

Take a boss whose CId is 7001 with no matching monster row. Today GetConfig gives null, the method returns, and the console stays empty. With the new lines the method still returns at the same point, but the console first gets a warning reading "[AsgardBossPanel] header not updated: no ConfigMonster row for CId 7001". That text alone is enough to send somebody to the right table.

The main risk is noise. The Asgard view calls both RefreshUI and UpdateBossInfo from outside, and the header shows live health, so these methods probably run often during a fight. A plain warning at each exit would repeat the same sentence for as long as the row is missing and bury everything else. I therefore remember the last reason written per panel and stay silent while it is unchanged.

That memory has to be forgotten at the right time. Once a panel gets its data, its entry is cleared, so a later failure is reported again even if it has the same text. A changed reason is also written at once. If CId 7001 is followed by CId 7002 and neither has a row, there are two warnings, because the id is part of the text being compared.

This puts a constraint on the wording: a reason may only contain values that change when the cause changes. The health limit check shows why. If I put the current Hp in that message, every hit would produce a new text and the repeat check would be worthless. So it names only HpLimit and CId, and a comment beside it says so.

The health limit deserves a report although nothing returns there. The slider is set from Hp divided by HpLimit, both doubles, so 3000 over 12000 gives 0.25, but 3000 over 0 gives infinity and 0 over 0 is not a number. No exception is raised in that division. I keep the assignment exactly as it stands and only warn when the limit is zero or below. Clamping the bar would be a display change, which is not wanted here.

Not every absence is a fault. BossInfo being null is probably just the state before the data arrives, and a ranking with no tracked monster probably means the player has not reached the boss. Warnings for those would train people to ignore warnings. I write them as ordinary log entries and reserve warnings for a missing model, a missing config row, a missing drop list or a bad limit. Both levels go through the same repeat check.

The reward list has two different kinds of hole. Either there is no ConfigAsgardconfig row for the current floor, or the row exists but the chosen drop list is null. The second can happen in the cross-server branch or the normal one, and in the cross-server branch the group number decides which list is read. Floor 3 in group 2 without a list gives "reward list not updated: floor 3 has no cross-server drop list for group 2", where today it gives nothing.

The ranking is the subtlest case, because an empty list there is legitimate when nobody has done damage. Its main condition joins four checks, and failing any of them skips the same block. I test the same chain just before it, in the same order, and name the first link that is null: the monster, SyncData, fight_info or hurtlist. When all four are present the entry is cleared and nothing is written, so an empty ranking with a quiet console suggests the hurt data is there but holds nothing to rank.

The existing condition stays untouched beneath that chain. I could hang the messages on an else after the block, but they would then sit a long way from the tests they explain. Keeping them directly above means a reader sees both together. The price is that the chain is spelled out twice, and anybody who adds a fifth condition must add a fifth message. For one short block I accept that.

For the memory I choose one small static helper keyed by panel name over a field in each panel class. A field would also work, but it would need declaring three times, and a panel that is disposed and built again would repeat itself. With the static table the same unresolved cause is not repeated across rebuilds. The cost is that two live copies of one panel would share an entry. The view holds a single boss panel, so this should not matter, though it is worth remembering if that changes.

The helper writes through UnityEngine.Debug with the full name. The library is already in use here, and the qualified form avoids a clash should one of the other imported namespaces carry a Debug type of its own. The project may well have its own logging wrapper; that still has to be checked, and if so only two calls need to move. RefreshUI uses the same text as UpdateBossInfo for a missing model, so the two entry points do not alternate between messages.

A test should pin the repeat rule first: the same reason twice gives one entry, a different reason gives a second, and a clear in between lets the first be written again. Next come the levels, with null BossInfo as a plain entry and an unknown CId as a warning. Finally it should confirm that the display is unaffected: the header keeps its old name when the row is missing, and the slider receives the same quotient as before. A health limit of 12000 should produce no entry at all.

@@ -131,6 +131,7 @@
         AsgardModel model = ModelManager.Get<AsgardModel>();
         if (model == null)
         {
+            AsgardPanelLog.Fault(AsgardPanelLog.Header, "header not updated: AsgardModel is missing");
             return;
         }
 
@@ -146,27 +147,43 @@
         AsgardModel model = ModelManager.Get<AsgardModel>();
         if(model == null)
         {
+            AsgardPanelLog.Fault(AsgardPanelLog.Header, "header not updated: AsgardModel is missing");
             return;
         }
         if(model.BossInfo == null)
         {
+            AsgardPanelLog.Waiting(AsgardPanelLog.Header, "header not updated: BossInfo is not set");
             return;
         }
 
         ConfigMonster conf = ConfigManager.GetConfig<ConfigMonster>(model.BossInfo.CId);
         if(conf == null)
         {
+            AsgardPanelLog.Fault(AsgardPanelLog.Header,
+                string.Format("header not updated: no ConfigMonster row for CId {0}", model.BossInfo.CId));
             return;
         }
 
         ConfigResmodel resConf = ConfigManager.GetConfig<ConfigResmodel>(conf.ResID);
         if(resConf == null)
         {
+            AsgardPanelLog.Fault(AsgardPanelLog.Header,
+                string.Format("header not updated: no ConfigResmodel row for ResID {0} (CId {1})", conf.ResID, model.BossInfo.CId));
             return;
         }
 
         _bossIcon.SetIcon("ui/bossicon", resConf.HeadIcon);
         _bossName.text = conf.Name;
+        // The text leaves out Hp, which changes with every hit and would defeat the repeat check.
+        if(model.BossInfo.HpLimit <= 0)
+        {
+            AsgardPanelLog.Fault(AsgardPanelLog.Header,
+                string.Format("health bar has no usable limit: HpLimit is {0} for CId {1}", model.BossInfo.HpLimit, model.BossInfo.CId));
+        }
+        else
+        {
+            AsgardPanelLog.Clear(AsgardPanelLog.Header);
+        }
         // Hp and HpLimit are doubles, so the division keeps its fraction before the cast; for
         // example, Hp 3000 with HpLimit 12000 sets the slider to 0.25.
         _hpBar.value = (float)(model.BossInfo.Hp / model.BossInfo.HpLimit);
@@ -265,6 +282,7 @@
         AsgardModel model = ModelManager.Get<AsgardModel>();
         if(model == null)
         {
+            AsgardPanelLog.Fault(AsgardPanelLog.Reward, "reward list not updated: AsgardModel is missing");
             return;
         }
         // Floor numbers double as ConfigAsgardconfig IDs, so CurrentFloor selects the row
@@ -272,6 +290,8 @@
         _config = ConfigManager.GetConfig<ConfigAsgardconfig>(model.CurrentFloor);
         if (_config == null)
         {
+            AsgardPanelLog.Fault(AsgardPanelLog.Reward,
+                string.Format("reward list not updated: no ConfigAsgardconfig row for floor {0}", model.CurrentFloor));
             return;
         }
         // Cross-server play picks between two list variants by the day's group number: group 1
@@ -284,8 +304,11 @@
             List<int> dropList = groupNum == 1 ? _config.BossDropListInterService : _config.BossDropList4InterService;
             if(dropList == null)
             {
+                AsgardPanelLog.Fault(AsgardPanelLog.Reward,
+                    string.Format("reward list not updated: floor {0} has no cross-server drop list for group {1}", model.CurrentFloor, groupNum));
                 return;
             }
+            AsgardPanelLog.Clear(AsgardPanelLog.Reward);
             // Only the count is pushed here; the scroller then calls OnScrollChange for each
             // visible index to fill in the ids.
             _rewardScroller.UpdateItemCount(dropList.Count);
@@ -296,8 +319,11 @@
             List<int> dropList = _config.BossDropList;
             if(dropList == null)
             {
+                AsgardPanelLog.Fault(AsgardPanelLog.Reward,
+                    string.Format("reward list not updated: floor {0} has no drop list", model.CurrentFloor));
                 return;
             }
+            AsgardPanelLog.Clear(AsgardPanelLog.Reward);
             _rewardScroller.UpdateItemCount(dropList.Count);
         }
 
@@ -454,6 +480,14 @@
         AsgardModel model = ModelManager.Get<AsgardModel>();
         if (model == null || model.BossInfo == null)
         {
+            if (model == null)
+            {
+                AsgardPanelLog.Fault(AsgardPanelLog.Ranking, "ranking not updated: AsgardModel is missing");
+            }
+            else
+            {
+                AsgardPanelLog.Waiting(AsgardPanelLog.Ranking, "ranking not updated: BossInfo is not set");
+            }
             return;
         }
 
@@ -467,6 +501,28 @@
             master = ctrl.MonsterList.First();
             id = master._id;
         }
+        // Names the first missing link of the condition below; keep the two in step.
+        if (master == null)
+        {
+            AsgardPanelLog.Waiting(AsgardPanelLog.Ranking, "ranking is empty: no monster is tracked");
+        }
+        else if (master.RoleBaseData.SyncData == null)
+        {
+            AsgardPanelLog.Waiting(AsgardPanelLog.Ranking, string.Format("ranking is empty: monster {0} has no SyncData", id));
+        }
+        else if (master.RoleBaseData.SyncData.fight_info == null)
+        {
+            AsgardPanelLog.Waiting(AsgardPanelLog.Ranking, string.Format("ranking is empty: monster {0} has no fight_info", id));
+        }
+        else if (master.RoleBaseData.SyncData.fight_info.hurtlist == null)
+        {
+            AsgardPanelLog.Waiting(AsgardPanelLog.Ranking, string.Format("ranking is empty: monster {0} has no hurtlist", id));
+        }
+        else
+        {
+            AsgardPanelLog.Clear(AsgardPanelLog.Ranking);
+        }
+
         if (master != null
             && master.RoleBaseData.SyncData != null
             && master.RoleBaseData.SyncData.fight_info != null
@@ -519,6 +575,60 @@
 }
 
 /// <summary>
+/// Writes why an Asgard panel could not show its data. A reason is written once per panel, then
+/// held back until it changes or the panel has its data again.
+/// </summary>
+static class AsgardPanelLog
+{
+    public const string Header = "AsgardBossPanel";
+    public const string Reward = "AsgardRewardPanel";
+    public const string Ranking = "AsgardKillPanel";
+
+    private static readonly Dictionary<string, string> _lastReasons = new Dictionary<string, string>();
+
+    /// <summary>
+    /// For data that may simply not have arrived yet.
+    /// </summary>
+    public static void Waiting(string panel, string reason)
+    {
+        if (Remember(panel, reason))
+        {
+            UnityEngine.Debug.Log(string.Format("[{0}] {1}", panel, reason));
+        }
+    }
+
+    /// <summary>
+    /// For missing or unusable data that waiting will not mend.
+    /// </summary>
+    public static void Fault(string panel, string reason)
+    {
+        if (Remember(panel, reason))
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[{0}] {1}", panel, reason));
+        }
+    }
+
+    public static void Clear(string panel)
+    {
+        _lastReasons.Remove(panel);
+    }
+
+    /// <summary>
+    /// Returns false when the reason is the one last written for this panel.
+    /// </summary>
+    private static bool Remember(string panel, string reason)
+    {
+        string last;
+        if (_lastReasons.TryGetValue(panel, out last) && last == reason)
+        {
+            return false;
+        }
+        _lastReasons[panel] = reason;
+        return true;
+    }
+}
+
+/// <summary>
 /// One ranking row showing the rank, name and formatted damage.
 /// </summary>
 class KillInfoItem : BaseItemView
